A client of the OID server cannot find out how many postfixes are still free for a prefix without taking some. Today the only way is to send a get with an oversized count and read the number out of the error text. Add a request that reports the free count for a known prefix, takes nothing and answers with status ok. Get and put replies stay unchanged.

The server understands two requests, picked from the end of the path: "/get" takes postfixes and "/put" gives them back. Any other path gets the error "unknown request, use get or put". The get branch already reads the free count through mPool.mReservedRanges[prefix].mRanges.getValuesCount(), but the number only reaches the client inside the desc of a refusal such as "only 240 postfixes free". A client that wants to plan a batch, or an operator who wants to watch a prefix run low, has to provoke an error and parse prose. That is clumsy, and it breaks as soon as the message wording changes.

I want a third request, "/free", handled by the same Answer method. Because only the end of the path counts, it works under any base path, just like get and put. It goes through the same prefix check, so an unknown or missing prefix gives the usual "unknown prefix" error. For a known prefix it takes nothing and returns status ok. The count goes into a new free attribute on the standardoid element. I considered putting the number in desc, but status is derived from whether desc is empty, so a non-empty desc would turn the reply into an error. Putting the count in the ranges body would misuse an element that means "postfixes handed to you". A separate attribute, written only for this request, leaves every get and put reply identical to today's, so existing clients parsing the XML are not affected.

In code, a bool askFree sits next to get, and a string freeAttr starts empty. The free branch fills freeAttr with the count right after the prefix check passes. The element line appends freeAttr after desc. The name askFree avoids clashing with the local ulong free inside the get branch. The count is a ulong, so concatenating it needs no formatting or escaping. The unknown-request message becomes "unknown request, use get, put or free". That is the one visible change for old clients, and it only affects requests that already failed. I also update the header comment and the path comment, since both say only get and put are picked.

Some examples. "/free?prefix=ABCD1234" with 240 postfixes free today answers status="error" desc="unknown request, use get or put". With the change it answers status="ok" desc="" free="240", an empty body, and the pool untouched. "/free?prefix=XXXX" answers the "unknown prefix 'XXXX'" error with no free attribute. "/get?prefix=ABCD1234,count=5" answers exactly as before. A request to "/foo" now carries the longer unknown-request text.

A test should check four things. A free request reports the same number that a too-large get then reports in its "only N postfixes free" text. Repeating the free request does not change that number. A free request for an unknown prefix is an error without the attribute. Get and put replies still contain no free attribute.

@@ -3,7 +3,7 @@
  * storage folder. The constructor opens a pool over that folder and registers the URL with an
  * HttpListener. RunIt then answers requests one at a time on the calling thread, so this loop
  * never runs two requests against the pool at once. Answer parses comma-separated query arguments,
- * picks get or put from the end of the path, checks the prefix and numbers, calls the pool, and
+ * picks get, put or free from the end of the path, checks the prefix and numbers, calls the pool, and
  * writes back one XML element with a status, a description and any ranges taken.
  */
 using System;
@@ -82,20 +82,30 @@
             args.TryGetValue("count", out count);
 
             string request = context.Request.Url.AbsolutePath;
-            // Only the end of the path counts, so any base path before /get or /put works, e.g.
-            // "/my_own_oids/get".
+            // Only the end of the path counts, so any base path before /get, /put or /free works,
+            // e.g. "/my_own_oids/get".
             bool get = request.EndsWith("/get");
+            // A free request only reports how many postfixes of the prefix are free; it takes
+            // nothing.
+            bool askFree = request.EndsWith("/free");
             CLbRangeSetString ranges = new CLbRangeSetString();
             string desc = "";
+            // Stays empty except for a successful free request, so get and put replies keep their
+            // form.
+            string freeAttr = "";
             long cnt;
             uint postfix;
-            if (get == false && request.EndsWith("/put") == false)
+            if (get == false && askFree == false && request.EndsWith("/put") == false)
             {
-                desc = "unknown request, use get or put";
+                desc = "unknown request, use get, put or free";
             }
             else if (mPool.checkPrefix(prefix) == false)
             {
                 desc = "unknown prefix '" + prefix + "'";
+            }
+            else if (askFree)
+            {
+                freeAttr = " free=\"" + mPool.mReservedRanges[prefix].mRanges.getValuesCount() + "\"";
             }
             else if (get)
             {
@@ -133,7 +143,7 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>");
             // prefix and desc are escaped because both can carry text taken from the query.
-            sb.AppendLine("<standardoid prefix=\"" + SecurityElement.Escape(prefix) + "\" status=\"" + status + "\" desc=\"" + SecurityElement.Escape(desc) + "\">");
+            sb.AppendLine("<standardoid prefix=\"" + SecurityElement.Escape(prefix) + "\" status=\"" + status + "\" desc=\"" + SecurityElement.Escape(desc) + "\"" + freeAttr + ">");
             // ranges stays empty unless a get succeeded, so an error reply holds only the bare
             // element.
             ranges.enumRanges(new CLbStandardOidPool.tReserved.RangesToXml(sb));
